An instance started while the previous one on the same data directory is still shutting down, as in a restart, finds the lock taken and permanently counts as not first, even if the lock frees a moment later. Let the code that starts an instance optionally allow a limited time for the previous one to finish, then take its place. Without that option, behaviour must stay as it is.

The constructor asks for the mutex with initial ownership and copies `created` into `IsFirst`. That is a single look at one instant. `created` is false whenever the named mutex already exists, whether its holder will run all day or is a few milliseconds from exiting. For a restart this is the wrong answer: the new process starts while the old one is closing, gets `IsFirst` false, and nothing revises that later. The application checks `IsFirst` and then tries `SignalFirst`, so the new process probably signals an instance that is on its way out, or finds nothing to signal, and the user ends up with no running program.

I want the wait to happen on the mutex itself, inside the constructor. The caller could dispose the object and construct another in a loop, but that polls, and each round opens a fresh gap in which a third process can get in. Waiting on the handle we already hold lets the system pass ownership over as soon as it is free. It also keeps `IsFirst` settled once construction ends, which callers rely on. An optional `TimeSpan` whose default is zero leaves `new SingleInstance(paths.Root)` compiling and skipping the wait entirely.

Take an old instance that releases the lock 300 ms after the new one starts. Today `created` is false and `IsFirst` is false at once. With `waitForExit` of five seconds, `WaitOne` returns true after about 300 ms and `IsFirst` is true. If the old instance keeps running, `WaitOne` returns false after five seconds and `IsFirst` stays false, so the caller can defer as it does now. With no second argument, both cases give false immediately, as today.

The old process may also crash or be killed while it holds the lock. `WaitOne` then throws `AbandonedMutexException`, yet the waiting thread does own the mutex, so that has to count as success. The existing catch filter does not name that exception, so it would escape the constructor if it were not handled next to the wait. Zero and negative values mean no wait; that includes `Timeout.InfiniteTimeSpan`, which is deliberate, since an endless block at startup would look like a hang. A span beyond what `WaitOne` accepts still throws `ArgumentOutOfRangeException`, which is fair for a caller's mistake. The comment about `created` also needs to say that deferring is no longer the only outcome.

Tests should pin four cases: no wait given while the lock is held, release during the wait, expiry of the wait, and a holder that ends without releasing. One trap is that a Windows mutex is recursive per thread. A second instance that waits on the same thread as the first would acquire the lock straight away, so the holder in these tests has to live on its own thread. An existing test builds a second instance from the directory with a trailing separator; it passes no wait, so it is not affected.

@@ -59,7 +59,14 @@
 
     /// <summary>The names are keyed on a hash of the data directory (its first 12 bytes, as hex),
     /// so instances on different data directories never share a lock.</summary>
-    public SingleInstance(string dataRoot)
+    ///
+    /// <remarks>A restart starts the new process while the old one is still closing. With
+    /// <paramref name="waitForExit"/> the new one blocks until the lock is free and then becomes the
+    /// first instance; if the time runs out, it is a later instance like any other.</remarks>
+    /// <param name="dataRoot">The data directory that only one instance may use.</param>
+    /// <param name="waitForExit">How long to wait for a previous instance to end. Zero, the default,
+    /// or a negative value does not wait.</param>
+    public SingleInstance(string dataRoot, TimeSpan waitForExit = default)
     {
         var key = Convert.ToHexString(
             SHA256.HashData(Encoding.UTF8.GetBytes(Path.GetFullPath(dataRoot).TrimEnd('\\', '/').ToUpperInvariant())), 0, 12);
@@ -71,9 +78,22 @@
         try
         {
             _mutex = new Mutex(true, @"Global\ZENLAVIA-store-" + key, out var created);
-            // created is false when another process already owns the mutex, and this instance must
-            // then defer to it.
+            // created is false when the mutex already exists, and this instance must then defer to
+            // its owner, unless the caller allows time for that owner to end.
             IsFirst = created;
+            if (!created && waitForExit > TimeSpan.Zero)
+            {
+                try
+                {
+                    IsFirst = _mutex.WaitOne(waitForExit);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous instance ended without releasing the mutex. The wait has still
+                    // made this thread the owner.
+                    IsFirst = true;
+                }
+            }
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or IOException
                                         or WaitHandleCannotBeOpenedException)
